Shipping labels can only be obtained as a file on disk. A caller that wants to send a label straight to a printer, show a preview or store it elsewhere has to invent a path, let the file be written, read it back and clean up afterwards. Please make it possible to ask for the labels of a list of tracking numbers and get the decoded data back in memory, with the same login and retry treatment as the existing call. Saving to a file must keep working as it does today, including its request and its overwriting of an existing file.

GetPrintInfos does three jobs in a single body. It writes out the query for the tracking numbers, sends it to api.getPrintInfos, and puts the decoded reply into a file called fileName. The method is void, so that file is the only thing a caller ever gets from it.

The awkward part is how close the useful value already is. Inside the method, Convert.FromBase64String(getBody) yields a byte array holding the whole label document. The very next statement opens a FileStream and writes the array out, and then the array is gone. A caller that wants bytes has to read back what the method held a moment earlier.

That detour has real costs for a caller. It needs a writable location, a name that does not clash with another label job, and cleanup afterwards. The clash matters because FileMode.Create overwrites whatever already has that name, so two jobs picking the same temporary path can end up with each other's labels.

So I want a second public method, GetPrintData, that takes the tracking numbers and returns the byte array. GetPrintInfos stays as it is for its callers: same name, same parameters, same void result. The request and the decoding move into a private method, DownloadPrintData, that both use, so there is one place that knows how a label query is sent and how its reply is read.

I considered accepting a Stream instead of returning an array. It looks more flexible, but it fits badly with RetryIfError. If an attempt failed halfway through writing and the call were repeated, the caller's stream could hold part of one document followed by another. A returned array has no such state: either the call hands over a complete result or it throws. The array exists in full today anyway, so streaming would save no memory.

I also considered having GetPrintInfos call GetPrintData directly, without a private method between them. Both public methods need the AutoLogin and RetryIfError attributes, because either can be the entry point. If those attributes also acted on a call from one to the other, a failing request could be retried inside a retry. They probably act only on calls arriving from outside, but a private method carrying neither attribute means I do not have to depend on that.

The query text deserves its own small helper as well. This class already keeps its hand-built JSON in private methods such as the one for address data, and the tracking number array is the same sort of thing. With GetPrintQueryJson sitting beside them, DownloadPrintData is left with just the request and the reply. I keep the loop as it stands and do not turn it into a LINQ expression: a null list fails today with a NullReferenceException from the foreach, and Select would make that a different exception.

Take the list "A1", "B2". Under the present lines the builder produces [{"internationalLogisticsId":"A1"},{"internationalLogisticsId":"B2"}] and stores it under warehouseOrderQueryDTOs. GetPrintQueryJson returns exactly the same text, and it goes under the same key. An empty list gives [] before and after. Each number still passes through CommonData.JavaScriptStringEncode, so the service receives what it receives now.

On the reply side, suppose the body is QUJD. At present those four characters decode to the bytes 65, 66 and 67, which are written to fileName, and the caller gets nothing back. With the new lines GetPrintInfos still writes those three bytes to fileName, while GetPrintData returns an array of length three with the same values and never opens a file.

The order of decoding and opening has to survive. Today the base64 text is decoded before the FileStream is constructed, so a malformed body throws FormatException and leaves the target file alone. In the new GetPrintInfos the call to DownloadPrintData completes before the stream is opened, so the guarantee holds, and it reads more plainly: any failure to get the label happens before the disk is touched. I carry that over into the comment, because the old wording would otherwise sit in a method that no longer knows about files.

An empty body is the other case to watch. The decoding sits under a check that getBody is neither null nor empty, and the branch for the opposite case has to leave by an exception now that the method returns a value. It probably does already, since a void method that quietly wrote nothing would be a poor answer for labels, but that is worth confirming when compiling. It also means GetPrintData never uses null or an empty array to signal that no label came back for the request.

The file header needs attention too. It describes label data only as something saved to a file, says every public method builds its own system parameters, and counts two helpers that hand-build JSON. All three statements would become wrong or incomplete, so I reword them: label data can be returned as bytes, the parameters may be built through a private helper, and there are three JSON helpers.

One limit I accept is that the new method lives on the class only. Code that holds the service through an interface will not see it until that interface declares it too, and doing so obliges any other implementer to follow, so it is better decided separately. Adding a public method to the class disturbs nobody who uses it today. I also choose a new name over an overload of GetPrintInfos, since a method that returns data and one that writes a file ought to look different at the call site.

Tests should pin both paths against the same faked reply. With a body of QUJD, GetPrintData should return 65, 66, 67, and GetPrintInfos should leave a file with exactly those bytes, even when a longer file had that name before. With malformed base64, both should throw FormatException and an existing target file should keep its content. The value sent for "A1" and "B2" should be compared as literal text for both methods, which catches a lost comma or a changed key, and an empty list should send [].

@@ -1,12 +1,13 @@
 /*
  * Wraps one shop's logistics calls to a remote API: listing carrier services, confirming a seller
  * shipment, creating warehouse sub-orders, looking up domestic carriers, reading online logistics
- * info and tracking events, listing shipping options for an order, and saving label print data to
- * a file. Every public method builds system parameters from CurrentShop's access token and adds
- * its own values. It then sends them either with WebHelper.UploadData on an API path or with
+ * info and tracking events, listing shipping options for an order, and fetching label print data,
+ * returned as bytes or saved to a file. Every public method builds system parameters from
+ * CurrentShop's access token, directly or through a private helper, and adds its own values. It
+ * then sends them either with WebHelper.UploadData on an API path or with
  * WebHelper.DownloadString on a URI built by SmtApiHelper.GenApiUri. Most replies are parsed into
  * a JObject, checked with CommonData.IsSuccess and mapped by private helpers into entity objects,
- * while two other helpers hand-build the JSON strings for declared products and addresses. A
+ * while three others hand-build the JSON for declared products, addresses and label queries. A
  * RequestWebException from the transport is rethrown as an ApiException, and CurrentShop, set once
  * here, is the only state the calls share.
  */
@@ -295,6 +296,35 @@
                 }
             }
             builder.Append("]");
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 拼接面单查询的Json数据
+        /// </summary>
+        /// <param name="trackingNumberList"></param>
+        /// <returns></returns>
+        private string GetPrintQueryJson(string[] trackingNumberList)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("[");
+            // flag is true only before the first item, so commas go between items and never lead.
+            bool flag = true;
+            foreach (string trackingNumber in trackingNumberList)
+            {
+                if (flag)
+                {
+                    flag = false;
+                }
+                else
+                {
+                    builder.Append(',');
+                }
+                // Doubled braces escape literal braces in the format string: "A1" and "B2" give
+                // [{"internationalLogisticsId":"A1"},{"internationalLogisticsId":"B2"}], and an
+                // empty list gives [].
+                builder.AppendFormat("{{\"internationalLogisticsId\":\"{0}\"}}", CommonData.JavaScriptStringEncode(trackingNumber));
+            }
+            builder.Append(']');
             return builder.ToString();
         }
         /// <summary>
@@ -618,36 +648,33 @@
 
         }
         /// <summary>
-        /// 获取面单打印信息
+        /// 获取面单打印信息，并保存到文件
+        /// </summary>
+        /// <param name="fileName">保存面单的文件路径</param>
+        /// <param name="trackingNumberList">国际物流单号列表</param>
+        /// <returns></returns>
+        [RetryIfError]
+        [AutoLogin("CurrentShop")]
+        public void GetPrintInfos(string fileName, string[] trackingNumberList)
+        {
+            // The label data is fetched and decoded before the file is opened, so a failed request
+            // or invalid base64 leaves the target file neither created nor truncated.
+            byte[] by = DownloadPrintData(trackingNumberList);
+            // FileMode.Create overwrites an existing file of that name or creates a new one.
+            using (FileStream file = new FileStream(fileName, FileMode.Create))
+            {
+                file.Write(by, 0, by.Length);
+            }
+        }
+        /// <summary>
+        /// 请求面单数据并解码
         /// </summary>
         /// <param name="trackingNumberList"></param>
         /// <returns></returns>
-        [RetryIfError]
-        [AutoLogin("CurrentShop")]
-        public void GetPrintInfos(string fileName, string[] trackingNumberList)
+        private byte[] DownloadPrintData(string[] trackingNumberList)
         {
             Dictionary<string, string> parameters = SmtApiHelper.GenSystemParameters(CurrentShop.SHOP_AccessToken);
-            StringBuilder builder = new StringBuilder();
-            builder.Append("[");
-            // flag is true only before the first item, so commas go between items and never lead.
-            bool flag = true;
-            foreach (string trackingNumber in trackingNumberList)
-            {
-                if (flag)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    builder.Append(',');
-                }
-                // Doubled braces escape literal braces in the format string: "A1" and "B2" give
-                // [{"internationalLogisticsId":"A1"},{"internationalLogisticsId":"B2"}], and an
-                // empty list gives [].
-                builder.AppendFormat("{{\"internationalLogisticsId\":\"{0}\"}}", CommonData.JavaScriptStringEncode(trackingNumber));
-            }
-            builder.Append(']');
-            parameters["warehouseOrderQueryDTOs"] = builder.ToString();
+            parameters["warehouseOrderQueryDTOs"] = GetPrintQueryJson(trackingNumberList);
             string apiPath = "api.getPrintInfos";
             try
             {
@@ -659,15 +686,9 @@
                 string getBody = response.Value<string>("body");
                 if (!string.IsNullOrEmpty(getBody))
                 {
-                    // The body is decoded from base64 before the file is opened, so invalid base64
-                    // throws FormatException and the target file is neither created nor truncated.
-                    byte[] by = Convert.FromBase64String(getBody);
-                    // FileMode.Create overwrites an existing file of that name or creates a new
-                    // one.
-                    using (FileStream file = new FileStream(fileName, FileMode.Create))
-                    {
-                        file.Write(by, 0, by.Length);
-                    }
+                    // The body is base64 text; invalid base64 throws FormatException, which reaches
+                    // the caller as it is.
+                    return Convert.FromBase64String(getBody);
                 }
                 else
                 {
@@ -683,6 +704,19 @@
                 throw exapi;
             }
         }
+        /// <summary>
+        /// 获取面单打印数据，不保存到文件
+        /// </summary>
+        /// <param name="trackingNumberList">国际物流单号列表</param>
+        /// <returns>返回解码后的面单数据</returns>
+        [RetryIfError]
+        [AutoLogin("CurrentShop")]
+        public byte[] GetPrintData(string[] trackingNumberList)
+        {
+            // Returns the same bytes that GetPrintInfos writes to its file, without touching the
+            // disk.
+            return DownloadPrintData(trackingNumberList);
+        }
     }
 
 }
